When a project is being created, the expanded output log stays wherever it was while new lines are added below, so the user has to keep dragging it down to see what is happening. The most useful line, the outcome, can land out of view. Every output line also becomes its own job on the main loop, which is wasteful when the creator writes many at once.

Opening the log should show the newest output and keep following it. Scrolling up to read should stop the following, and returning to the end should resume it. Text and line order must not change.

The dialog's log is fed by WriteLineToTextView, which runs on the creator's thread for output lines and on the GTK thread for the outcome line. Each call registers a zero-delay GLib timeout, and its delegate takes the buffer's EndIter and inserts the text followed by "\r\n". That is correct for thread safety, because only the GTK thread touches the buffer. But nothing there moves the view. A Gtk.TextView doesn't follow text appended past its visible area, so after the first screenful the user sees old output while the new lines pile up underneath.

Opening the log has the same gap. Checkbox_expander_Clicked adds eventbox_textViewLine to the box when the expander is active and removes it otherwise, and neither branch picks a position. Someone who opens the log halfway through wants to know what is happening now, and what they probably get is the top of the text, or wherever the view stood the last time it was open.

The second weakness is the cost per line. If the creator writes 200 lines in a burst, 200 separate timeouts are registered and each does one small insert. If I simply put a scroll into that delegate, I would also get 200 scroll requests for one burst. So I want to settle batching and scrolling together: one insert and at most one scroll for everything that has gathered.

For the batching I keep the entry point and its signature and collect the text in a StringBuilder under a lock. The first line of a batch sets a flag and queues the flush; later lines only append. The flush takes the whole text, clears the builder and the flag inside the same lock, and then works on the buffer outside it. With three lines "a", "b" and "c" written before the main loop runs, the present lines register three timeouts and do three inserts; the new ones register one and insert "a\r\nb\r\nc\r\n" in one go. The buffer ends up the same.

A null line also behaves as it does now. Today null plus "\r\n" gives a bare line break, and appending a null string to a StringBuilder adds nothing before the break follows, so the result is still an empty line.

The place where the timeout is registered deserves care. If I set the flag in the lock but register the timeout after leaving it, the worker could be paused in between. The GTK thread could then write the outcome line, see the flag already set and trust a flush that isn't queued yet. The header comment says that success runs the close handler, which destroys the dialog, and that close could then get in ahead of the flush. Registering inside the lock closes that gap: whenever the flag is set, the flush is already with the main loop. The lock is held only briefly, and the flush callback takes it only after it has started, so I see no deadlock.

For the scrolling itself I prefer a TextMark over an iterator. The view computes line heights lazily, and scrolling to an iterator right after an insert can land short because the new lines haven't been measured. ScrollToMark is made for this: if the layout isn't valid yet, the request waits until it is. The mark is created at the end with left gravity switched off, so text inserted at its position pushes it along and it always sits behind the last line. InitView is the natural place for it, next to the rest of the textview_output setup.

Always jumping to the end would be simple but annoying. A user who scrolls up to read an error would be pulled away by the next line. So following has to stop when the user moves up and start again when they return. The obvious test is whether the end is visible just before an insert, but it fails on its own: a scroll request may still be waiting for measurement when the next flush comes, the end is then out of view through no act of the user, and following would switch itself off.

What tells the two apart is direction. The log only grows, so our own scrolling moves the view down, and a view that has moved up was moved by the user. I therefore remember the top of the visible area from the last look. If the end is in view, following is on. Otherwise, if the top is smaller than last time, following goes off. In any other case the state stays as it is, which covers the waiting scroll request.

Take a visible area 200 pixels high with its top at 400, and a last line at 583 that is 17 high. The end is at 600, the view's bottom is at 600, so following is on. The user scrolls to 366: the bottom is now 566, the end is out of view, and 366 is less than 400, so following stops and the next insert leaves the view alone. Back at 400 or lower down at the end, it resumes. Under the present lines, none of these positions makes any difference, and new text never moves the view.

Looking only at flush time would be too coarse. A large batch may move the view from 400 to 900, and a user who then goes back to 860 would still be compared with 400 and look as if they had moved down. RefreshControls already runs every 10 ms while creation goes on, so I take a look there as well, next to the progress bar pulse. That keeps the remembered top fresh without another timer. I could instead listen to the scrollbar's adjustment, but that depends on which container holds the text view, and VisibleRect and GetIterLocation on the view itself don't.

A collapsed log needs its own rule. Its view has no position that the user chose, so the tracking returns at once and no scroll is requested. Opening the log turns following on, resets the remembered top to 0 and asks for the end. The reset matters because a value left from an earlier opening could otherwise look like an upward move. If the view grows after opening and GTK clamps its top to a smaller value, the end is in view, and that check comes first, so following stays on.

The constructor is untouched, so ProjectWidget's new CodeIDEOutPutWindow (args.CreatePrms) keeps working as it does. The header comment says that each insert is queued separately, which will no longer be true, so it has to describe the batches and the following. The follow state and the remembered top are used only on the GTK thread and need no lock; only the builder and the flag are shared.

A test should pin down that lines from a worker thread arrive complete and in order, with the outcome line last, and that a burst produces the same text as single lines. By hand I would check four things: opening the log midway shows the end, scrolling up holds still while output continues, returning to the end resumes, and a failed creation shows its outcome line without any dragging. How quickly the first scroll lands after opening depends on GTK's layout pass, so it should be checked on each platform.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that creates a project on a worker thread and reports its progress. Once
  * creation succeeds, the dialog closes itself and opens the result. StartCreating runs on its own
  * thread: it makes the SolnoriaMonitor and passes it, with the stored CreateParams, to the project
- * creator. Output lines reach the text view through WriteLineToTextView, which queues each insert
- * on the GLib main loop. RefreshControls polls the monitor on a 10 ms timer, pulses the bar while
+ * creator. Output lines reach the text view through WriteLineToTextView, which collects them and
+ * queues one insert per batch on the GLib main loop. An expanded log follows the newest output
+ * until the user scrolls up, and follows again once the user returns to the end.
+ * RefreshControls polls the monitor on a 10 ms timer, pulses the bar while
  * work continues, and then shows the outcome. On success it runs the same close handler as the
  * Close button, which destroys the dialog and opens either the code IDE or a scene file. Dragging
  * the header moves the undecorated window.
@@ -55,6 +57,18 @@
 		private SolnoriaMonitor monitor;
 		private LauncherCheckbox Checkbox_expander;
 
+		// Output waiting for the next flush. The creator's thread and the GTK thread both write
+		// it, so the text and the flag are only used under outputLock.
+		private readonly object outputLock = new object ();
+		private readonly System.Text.StringBuilder pendingOutput = new System.Text.StringBuilder ();
+		private bool isFlushQueued;
+
+		// Scroll state of the log, used on the GTK thread only. lastVisibleTop is the top of the
+		// visible area, in buffer pixels, when the position was last looked at.
+		private Gtk.TextMark outputEnd;
+		private bool followOutput = true;
+		private int lastVisibleTop;
+
 		/// <summary>
 		/// The order matters: InitView creates Checkbox_expander, which InitLanguage labels and
 		/// InitEvent subscribes to. The worker thread starts only after the window is shown and
@@ -119,6 +133,10 @@
 			// AbsoluteSize is in Pango units, so multiplying by PangoScale gives a 14-pixel font.
 			myFont.AbsoluteSize = 14 * Pango.Scale.PangoScale;
 			this.textview_output.ModifyFont (myFont);
+
+			// Without left gravity the mark is pushed along by text inserted at its position, so
+			// it always stays behind the last line.
+			outputEnd = this.textview_output.Buffer.CreateMark (null, this.textview_output.Buffer.EndIter, false);
 		}
 
 		void InitEvent ()
@@ -136,6 +154,12 @@
 		{
 			if (Checkbox_expander.Active) {
 				vbox_textView.Add (eventbox_textViewLine);
+
+				// An opened log starts at the newest output. The old top is dropped, so that it
+				// is not mistaken for the user scrolling up.
+				followOutput = true;
+				lastVisibleTop = 0;
+				ScrollToNewestOutput ();
 			} else {
 				vbox_textView.Remove (eventbox_textViewLine);
 			}
@@ -150,14 +174,67 @@
 		void WriteLineToTextView (string newTxt)
 		{
 			
-			// This is called from the creator's thread through OutputUpdated. A zero-delay timeout
-			// that returns false runs once on the main loop, so the buffer is only touched on the
-			// GTK thread and inserts keep their order.
-			GLib.Timeout.Add (0, delegate {
-				var iter = this.textview_output.Buffer.EndIter;
-				this.textview_output.Buffer.Insert (ref iter, newTxt + "\r\n");
-				return false;
-			});
+			// This is called from the creator's thread through OutputUpdated. Only the first line
+			// of a batch queues a flush, a zero-delay timeout that runs once on the main loop, so
+			// the buffer is only touched on the GTK thread and lines keep their order.
+			// The timeout is added inside the lock: when the flag is set, the flush is already
+			// queued, and anything queued after this call, such as the close, runs behind it.
+			lock (outputLock) {
+				pendingOutput.Append (newTxt).Append ("\r\n");
+				if (!isFlushQueued) {
+					isFlushQueued = true;
+					GLib.Timeout.Add (0, FlushOutput);
+				}
+			}
+		}
+
+		bool FlushOutput ()
+		{
+			string text;
+			lock (outputLock) {
+				text = pendingOutput.ToString ();
+				pendingOutput.Length = 0;
+				isFlushQueued = false;
+			}
+
+			// The position is read before the insert, while the end is still where the user saw it.
+			TrackOutputPosition ();
+
+			var iter = this.textview_output.Buffer.EndIter;
+			this.textview_output.Buffer.Insert (ref iter, text);
+
+			ScrollToNewestOutput ();
+			return false;
+		}
+
+		void TrackOutputPosition ()
+		{
+			// A collapsed log has no position that the user has chosen.
+			if (!Checkbox_expander.Active) {
+				return;
+			}
+
+			var visible = this.textview_output.VisibleRect;
+			var end = this.textview_output.GetIterLocation (this.textview_output.Buffer.EndIter);
+
+			// The log only grows, so its own scrolling moves down and a move up comes from the
+			// user. An end that is merely out of view may just wait for a pending scroll, so it
+			// does not stop the following.
+			if (end.Y + end.Height <= visible.Y + visible.Height) {
+				followOutput = true;
+			} else if (visible.Y < lastVisibleTop) {
+				followOutput = false;
+			}
+			lastVisibleTop = visible.Y;
+		}
+
+		void ScrollToNewestOutput ()
+		{
+			// Scrolling to a mark waits until the new lines are measured; scrolling to an iter
+			// could stop short of the end.
+			if (followOutput && Checkbox_expander.Active) {
+				this.textview_output.ScrollToMark (outputEnd, 0, false, 0, 0);
+			}
 		}
 
 		void InitLanguage ()
@@ -204,6 +281,8 @@
 
 			if (monitor.IsCreating) {
 				progressbar_main.Pulse ();
+				// Looking on every tick notices a scroll by the user between two batches.
+				TrackOutputPosition ();
 				return true;
 			}
 
